When a reward row gets more currencies than it has icon and label slots, the extras vanish silently, so players think they are getting less than they are. Rows that opt in should show how many rewards are not displayed, as "+2". Other rows stay unchanged.

SetRewardCurrency walks the entries and fills slot i only when both the icon and the label at that index exist. An entry that fails this test is passed over without a trace. With three entries on a group that has one slot, the player sees the first icon with its "X n" text and nothing that hints at the other two.

I want the count of dropped entries to come from what the loop actually displays. Comparing the entry count with the array lengths would be shorter, but the fill test also rejects a slot whose icon or label reference is null, and an entry landing there would then be lost without being counted. So a shownCount goes up only inside the branch that fills a slot, and the difference from currencySetArray.Length is the number to report. The text goes into an optional UILabel, rewardOverflowLabel, which a layout assigns if it has room for it. Growing the row by creating slots at runtime would disturb layouts, and appending the number to the last count would read as part of that amount.

With one complete slot and three entries, the first of count 30, slot 0 reads "X 30" today and still does; the new label becomes active with "+2". With one entry on the same slot, the difference is 0 and the label is deactivated. That deactivation matters because a panel may refill the same group, and a "+2" from an earlier reward must not linger. An empty entry array also gives 0 and hides it.

The multiplayer panels pass a single reward entry, and groups without the label assigned skip the whole block, so nothing changes for them. The label is driven by the reward path only, which its comment should say, since a group also used for costs would not refresh it there. A test should pin down the one-slot cases with three entries and then one, a null icon in the middle of the row being counted, and an unassigned label causing no error.

@@ -9,6 +9,12 @@
 public class CurrencyGroup : MonoBehaviour {
     public UILabel[] currencyLabel;
     public UISprite[] currencyIcon;
+
+    /// <summary>
+    /// Optional. Shows "+n" when n reward entries found no slot, and is hidden when all of them fit.
+    /// Only SetRewardCurrency updates it.
+    /// </summary>
+    public UILabel rewardOverflowLabel;
 
     /// <summary>
     /// Plain holder for one currency's type, count and value, as passed to the params overloads.
@@ -63,6 +69,7 @@
     }
 
     public void SetRewardCurrency(params CurrencySet[] currencySetArray) {
+        int shownCount = 0;
 
         for (int cs = 0; cs < currencySetArray.Length; cs++) {
             if (currencyIcon.Length > cs && currencyIcon[cs] != null && currencyLabel.Length > cs && currencyLabel[cs] != null) {
@@ -72,6 +79,16 @@
                 // Reward counts skip the UIManager formatting and currencyValue, so a count of 30
                 // shows as "X 30".
                 currencyLabel[cs].text = "X " + currencySetArray[cs].currencyCount.ToString();
+                shownCount++;
+            }
+        }
+
+        // Entries skipped above are counted here, so three entries on one slot show "+2".
+        if (rewardOverflowLabel != null) {
+            int overflowCount = currencySetArray.Length - shownCount;
+            rewardOverflowLabel.gameObject.SetActive(overflowCount > 0);
+            if (overflowCount > 0) {
+                rewardOverflowLabel.text = "+" + overflowCount.ToString();
             }
         }
 
